A sync message that deletes a receiver fails badly when the local row is already gone. The missing-row error D1008 escapes from the sync handler, so a sender that supplied a ResultEventId never hears back, even though the row it wanted removed does not exist. This bites whenever the same delete arrives twice.

A sync delete for a row that no longer exists should count as done: the handler reports success and the usual result is published with the same BusinessId. The delete endpoint must keep rejecting a missing row, and a delete without a BusinessId must still fail.

The sync handler starts from a failed result and then overwrites it according to the message. For a delete with a positive BusinessId it builds a KeyAmsReceiversRequest, awaits DeleteAsync, and turns a true or false answer into SyncResult.Success or SyncResult.Fail. That looks complete, but DeleteAsync has a third outcome. Its own comment says that a missing row raises D1008 instead of returning false, and that inside SyncAsync the exception escapes before any result is published.

So the cause is a mismatch between two callers of one method. For somebody calling the delete endpoint, a missing row is a mistake worth reporting: they named an Id that is not there. For a sync message, the sender states what the data should look like, namely that the row is gone. When it is gone already, the two sides agree, and an exception is the wrong reply. Messages are also probably delivered at least once, so a second copy of a delete is ordinary traffic, not an odd accident.

Take a delete message with BusinessId 42 and a ResultEventId, arriving twice while row 42 exists at the start. Under the present lines the first copy deletes the row and yields SyncResult.Success with BusinessId 42. The second copy enters the same branch, DeleteAsync raises D1008, the assignment to result never completes, and nothing is published. With the new lines the second copy finds no row 42, the helper returns true, and the result is again SyncResult.Success with BusinessId 42, which then goes on to the normal publishing step.

I considered making DeleteAsync return false, or true, for a missing row. Either would change what the endpoint tells its callers, who today get D1008 and may well rely on it. I also considered wrapping the call in a catch inside SyncAsync. That would have to tell D1008 apart from every other failure, or else swallow database errors and call them a finished delete. Asking whether the row exists before calling DeleteAsync is plainer and leaves other exceptions travelling as they do now.

The other choice is which result to send for a missing row. A failed result would at least answer the sender, but it would say that something is still outstanding when nothing is, and no later attempt could ever turn it into a success. Success describes the state that the sender asked for. The price is that a sender with a wrong BusinessId now hears success rather than nothing at all. I accept that, because a row that was deleted earlier and a row that never existed look the same from here.

The logic goes into a small private method, SyncDeleteAsync, which takes the key request and answers one question: is the row gone? It checks for the row, returns true if there is none, and otherwise calls DeleteAsync. I keep going through DeleteAsync rather than straight to the repository because that method is virtual, and a derived class that overrides it should still see sync deletes of rows that exist.

There is a timing case too. If another worker removes the row after DeleteAsync has made its own check, its delete affects nothing and probably comes back as false. Today that false becomes SyncResult.Fail. The helper therefore looks once more after a false answer and reports success if the row has disappeared, while a row that is still stored remains a failure. One narrow window is left: the row can vanish between the helper's first check and the one in DeleteAsync, and then D1008 still escapes. A repeat of that message would find no row and succeed, so I do not think it justifies catching exceptions.

The neighbouring cases should not move. A delete with BusinessId 0 does not enter the branch, because the condition requires a value above zero, and it does not enter the else branch either, since that one requires a message that is not a delete. It keeps the initial SyncResult.Fail with BusinessId 0. Messages that carry data to store do not touch the new method at all. A delete of an existing row gives the same result as before, at the cost of one extra existence query.

Some comments need to follow the behaviour. The one in DeleteAsync claims that the exception escapes from SyncAsync, which stops being true for the ordinary missing-row case, so it has to explain the split between the endpoint and the sync path, including the remaining window. The file header and the summary on SyncAsync should also say that a repeated delete counts as done, as that is the contract a reader will look for.

A test should send the same delete twice with a ResultEventId and expect two published successes carrying the same BusinessId, and true from SyncAsync both times. Beside it I would pin that DeleteAsync still raises D1008 for a missing row, that a delete with BusinessId 0 still publishes a failure, and that a row which survives a delete attempt returning false is reported as a failure rather than a success.

@@ -4,7 +4,8 @@
  * SetAsync and SyncAsync call UpdateAsync when the request's Id names a stored row and AddAsync
  * otherwise. No other field is checked for duplicates, so only the Id decides between update and
  * insert. SyncAsync publishes its outcome through MessageCenter when the sender gives a
- * ResultEventId.
+ * ResultEventId. A sync delete whose row is already gone counts as done, while DeleteAsync itself
+ * rejects a missing row.
  */
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
@@ -156,6 +157,7 @@
 
   /// <summary>
   /// 同步AmsReceivers数据
+  /// 删除消息可重复处理，本地数据已不存在时视为删除成功
   /// </summary>
   /// <param name="request"></param>
   /// <param name="cancellationToken"></param>
@@ -169,9 +171,16 @@
     var result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
 
     // A delete is applied only when a local key is known; a delete with BusinessId 0 changes nothing
-    // and fails.
+    // and fails. A row that is already gone counts as deleted, so a delete message that arrives
+    // twice is answered with a success both times.
     if (request.IsDeleted && request.BusinessId > 0)
-      result = await DeleteAsync(new KeyAmsReceiversRequest() { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+    {
+      var key = new KeyAmsReceiversRequest() { Id = request.BusinessId };
+      var isGone = await SyncDeleteAsync(key, cancellationToken);
+      result = isGone
+          ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+          : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+    }
     else if (!request.IsDeleted && request.Data.HasVal())
     {
       // A known BusinessId overrides Data.Id, so the sync targets the local row the sender already
@@ -226,8 +235,9 @@
   [DisplayName("删除AmsReceivers")]
   public virtual async Task<bool> DeleteAsync([FromQuery] KeyAmsReceiversRequest request, CancellationToken cancellationToken = default)
   {
-    // A missing row raises D1008 instead of returning false, and inside SyncAsync that exception
-    // escapes before any result is published.
+    // A missing row raises D1008 instead of returning false, so the caller learns that the Id names
+    // nothing. SyncAsync goes through SyncDeleteAsync, which looks for the row first; D1008 reaches
+    // it only when the row vanishes between that check and the one below.
     if (request is null)
       throw Oops.Oh(ErrorCode.D4004);
 
@@ -241,6 +251,30 @@
   #endregion
 
   #region Utility
+
+  /// <summary>
+  /// 处理同步消息中的AmsReceivers删除
+  /// </summary>
+  /// <param name="request">对象主键请求类</param>
+  /// <param name="cancellationToken">异步取消令牌</param>
+  /// <returns>本地数据已不存在时返回true</returns>
+  private async Task<bool> SyncDeleteAsync(KeyAmsReceiversRequest request, CancellationToken cancellationToken = default)
+  {
+    // The sender wants the row gone, so a row that is not there needs no further work. DeleteAsync
+    // would reject it with D1008.
+    var isExist = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+    if (!isExist)
+      return true;
+
+    var isDeleted = await DeleteAsync(request, cancellationToken);
+    if (isDeleted)
+      return true;
+
+    // Nothing was deleted here. The sync still succeeds if someone else removed the row in the
+    // meantime, and fails if the row is still stored.
+    isExist = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+    return !isExist;
+  }
 
   /// <summary>
   /// 添加AmsReceivers
